In the intake window, every character typed into the page range box throws away and rebuilds the whole list of captured PDFs. It also drops and restores the selection under the user's hands and checks every other entry's range again. With many captured files that is wasteful and disturbs the typing.

Editing one range should refresh only that entry's line and the totals, leaving the list and its selection alone. Messages, limits and totals must read as they do now. Preview should also stay unavailable after any action finishes while a range is faulty or the assembly is too large.

The range box handler stores the new text in the row, invalidates the preview, and then calls `UpdateRows` with the selected index. `UpdateRows` starts with `inputList.Items.Clear()`, walks all rows, parses every range, builds a fresh panel per row, and finally sets `SelectedIndex` again. So one keystroke costs a complete rebuild, although only one row has changed.

The cost is the smaller half of the problem. Clearing the list also empties the selection, and the selection is only put back at the end. `UpdateRows` finishes by calling `SelectRange`, and a selection change probably leads there too. If so, the range box is rewritten while the user is typing in it, which in WPF tends to send the caret back to the start. I infer that rather than read it from these lines, but it is reason enough for a range edit not to touch the selection at all.

The cause is that three jobs sit in one loop: deciding whether a range is valid, drawing the entry, and summing the assembly. The outcome of the check lives only in the locals `total`, `invalid` and `trailing`. Nothing outside the loop can ask whether the assembly is fit to preview, so anyone who wants the answer has to rebuild the list to get it.

Two other places show the effect. `SetWorking(false)` enables Preview on `rows.Count > 0` alone, and its summary tells callers who care about range errors to run `UpdateRows` afterwards. `AddFilesAsync` does just that in its `finally`, so a successful addition builds the list once for the new rows and then a second time purely to correct the button.

I therefore want the check's outcome to live on the row. `IntakeRow` gets `Selected` and `Problem`, filled by `CheckRange`, which holds the same steps as the loop: blank text gives the "Enter a page range" message, zero pages gives "No pages are selected.", and any exception from `PageRange.Parse` is kept as its message. `RangeText` composes the line that is shown, with the same wording and the same separator as before.

The only part of an entry that depends on the range is that one line. The heading depends on position and name, and the size line on the captured bytes. So I keep a reference to that `TextBlock` in `RangeLine`, and a range edit sets its `Text`. The `ListBoxItem` stays in place, which means the selection never moves.

Creating that `TextBlock` in the row's own initialiser would look neater, but it would be wrong. Rows are constructed on a background thread, and a WPF element belongs to the thread that creates it, so the list could not use it. `UpdateRows` creates it instead, and the field is nullable until then. `RefreshRow` respects that by skipping the text when there is no line yet.

I considered replacing the whole content panel of the one item, which would also keep the selection. It would need the panel code pulled out of the loop to serve both paths, for no visible gain over changing a single string. I also considered waiting for a pause in typing before rebuilding, but that leaves the selection problem in place and makes the totals lag behind the text. The program's own checks set `RangeInput.Text` to a single space and then expect `Totals` to contain "Enter a page range", so the update has to stay immediate.

The verdict on the assembly moves into `AssemblyProblem`. It returns the first faulty row's message, numbered from 1, and considers the page limit only if no row is faulty, which is the order the loop and the `invalid is null` condition give today. `UpdateTotals` turns that into the text, the colour and the button state. `UpdateRows` calls it at the point where it used to do this inline, so adding, moving and removing still redraw everything, which suits them because the numbering may shift.

Take two entries, the first selecting 3 pages and the second 2, so the totals begin "2 input entries · 5 assembled pages". The user blanks the second range to one space. Under the present lines both items are destroyed, both ranges checked, and the totals become "PDF 2 (name): Enter a page range such as all, 1-4 or last..1." Under the new lines only the second row is checked, its line becomes "Range needs attention", and the totals show that same message. Both items survive and the second stays selected.

The limit behaves the same way. Rows selecting 900, 900 and 300 pages give 2,100, which is over 2,000, so Preview is disabled with the limit message. If the last range is cut to 200 pages the sum is exactly 2,000, the comparison is strictly greater, and Preview comes back. I sum as `long`, because LINQ's `Sum` over `int` throws on overflow where the present `+=` normally would not, and I do not want to bring in a new exception.

With the verdict available at any time, `SetWorking(false)` can apply the full condition itself. Today, with one faulty range, releasing the window enables Preview until someone rebuilds the list; now it stays disabled straight away, whichever action has ended. That makes the second rebuild in `AddFilesAsync` unnecessary, so its `finally` only releases the window. After a successful addition `UpdateRows(select)` has already refreshed the totals, and after a failure the rows and their recorded outcomes are what they were.

One small difference follows from that. If nothing is selected and a capture fails, the rebuild today clamps an index of -1 to 0 and so selects the first entry. Now the empty selection is left alone. I think that is right for an addition that changed nothing, but it can be noticed. The recorded outcome must also never go stale: `CheckRange` runs for every row in `UpdateRows` and for the edited row in `RefreshRow`, and the range box handler, which replaces the range text, goes through `RefreshRow`.

A test should hold on to the `ListBoxItem` instances, change the range of the second entry, and assert that the same instances are still there, the same index is selected, and the range line and totals show the new count. It should blank a range and expect the numbered message with Preview disabled, then restore it and expect Preview enabled. It should also run a failing `AddFilesAsync` while a range is faulty and expect Preview to stay disabled, and check totals of 2,000 and 2,100 pages on either side of the limit.

@@ -123,6 +123,38 @@
         internal CapturedPdf Source = source;
         internal int SourceCount = sourceCount;
         internal string OriginalPath = originalPath;
+        /// <summary>
+        /// Outcome of the last CheckRange: the number of pages the range yields, or 0 together with
+        /// the reason in Problem why the range cannot be used.
+        /// </summary>
+        internal int Selected;
+        internal string? Problem;
+        /// <summary>
+        /// The list line that shows the range. Rows are constructed on a background thread, so
+        /// UpdateRows creates this element; it is null until then.
+        /// </summary>
+        internal TextBlock? RangeLine;
+
+        internal string RangeText => (Problem is null
+            ? $"{Selected} selected of {SourceCount} source pages"
+            : "Range needs attention") + " · " + Source.Pages;
+
+        internal void CheckRange()
+        {
+            Selected = 0;
+            Problem = null;
+            try
+            {
+                if (string.IsNullOrWhiteSpace(Source.Pages))
+                    throw new LayoutException("Enter a page range such as all, 1-4 or last..1.");
+                // Expands the range text against the source's page count; only the number of
+                // pages it yields is kept.
+                var count = PageRange.Parse(Source.Pages, SourceCount).Length;
+                if (count == 0) throw new LayoutException("No pages are selected.");
+                Selected = count;
+            }
+            catch (Exception ex) { Problem = ex.Message; }
+        }
     }
 
     private readonly MainWindow host;
@@ -181,8 +213,8 @@
         }
     }
     /// <summary>
-    /// Disabling contentRoot blocks list and range edits during work. On release, Preview checks
-    /// only that rows exist, so callers that care about range errors run UpdateRows afterwards.
+    /// Disabling contentRoot blocks list and range edits during work. On release, Preview follows
+    /// the recorded range checks and the page limit, as it does after an edit.
     /// </summary>
     private void SetWorking(bool value)
     {
@@ -190,7 +222,7 @@
         contentRoot.IsEnabled = !value;
         if (!value)
         {
-            previewButton.IsEnabled = rows.Count > 0;
+            previewButton.IsEnabled = rows.Count > 0 && AssemblyProblem() is null;
             applyButton.IsEnabled = readyButton.IsEnabled = prepared is not null && preparedInputs is not null;
         }
     }
@@ -241,29 +273,10 @@
         try
         {
             inputList.Items.Clear();
-            var total = 0;
-            var invalid = (string?)null;
             for (var i = 0; i < rows.Count; i++)
             {
                 var row = rows[i];
-                string trailing;
-                try
-                {
-                    if (string.IsNullOrWhiteSpace(row.Source.Pages))
-                        throw new LayoutException("Enter a page range such as all, 1-4 or last..1.");
-                    // Expands the range text against the source's page count; only the number of
-                    // pages it yields is used here.
-                    var selected = PageRange.Parse(row.Source.Pages, row.SourceCount).Length;
-                    if (selected == 0) throw new LayoutException("No pages are selected.");
-                    total += selected;
-                    trailing = $"{selected} selected of {row.SourceCount} source pages";
-                }
-                catch (Exception ex)
-                {
-                    trailing = "Range needs attention";
-                    // Only the first faulty row's message is kept, numbered from 1 as in the list.
-                    invalid ??= $"PDF {i + 1} ({row.Source.Name}): {ex.Message}";
-                }
+                row.CheckRange();
                 var panel = new StackPanel { Margin = new Thickness(6) };
                 panel.Children.Add(new TextBlock
                 {
@@ -271,11 +284,12 @@
                     FontWeight = FontWeights.SemiBold,
                     TextWrapping = TextWrapping.Wrap
                 });
-                panel.Children.Add(new TextBlock
+                row.RangeLine = new TextBlock
                 {
-                    Text = trailing + " · " + row.Source.Pages,
+                    Text = row.RangeText,
                     TextWrapping = TextWrapping.Wrap, FontSize = 12
-                });
+                };
+                panel.Children.Add(row.RangeLine);
                 // Size in MB is bytes / 1024 / 1024, so 3,145,728 bytes shows as 3.00.
                 panel.Children.Add(new TextBlock
                 {
@@ -289,17 +303,50 @@
                 });
             }
             inputList.SelectedIndex = rows.Count == 0 ? -1 : Math.Clamp(select, 0, rows.Count - 1);
-            // The page limit is reported only when every range parsed, so a range error wins. For
-            // example, rows selecting 900, 900 and 300 pages total 2,100 and disable Preview.
-            if (total > 2000 && invalid is null)
-                invalid = $"The assembly selects {total:N0} pages; the limit is " +
-                    "2,000. Reduce ranges or split the assembly.";
-            totals.Text = invalid ?? $"{rows.Count} input entries · {total:N0} assembled pages · " +
-                $"{rows.Sum(r => (long)r.Source.Bytes.Length)/1024.0/1024:0.00} MB captured";
-            totals.Foreground = invalid is null ? Brushes.DarkSlateGray : Brushes.DarkRed;
-            previewButton.IsEnabled = rows.Count > 0 && invalid is null;
+            UpdateTotals();
         }
         finally { selecting = false; SelectRange(); }
+    }
+
+    /// <summary>
+    /// Shows an edited range without rebuilding the list, so the selection and the range box stay
+    /// untouched while the user types.
+    /// </summary>
+    private void RefreshRow(IntakeRow row)
+    {
+        row.CheckRange();
+        if (row.RangeLine is not null) row.RangeLine.Text = row.RangeText;
+        UpdateTotals();
+    }
+
+    private long AssembledPages => rows.Sum(r => (long)r.Selected);
+
+    /// <summary>
+    /// Returns why the assembly cannot be previewed, or null when every range is usable and the
+    /// page limit holds. It relies on the outcome CheckRange left in each row.
+    /// </summary>
+    private string? AssemblyProblem()
+    {
+        // Only the first faulty row is reported, numbered from 1 as in the list.
+        for (var i = 0; i < rows.Count; i++)
+            if (rows[i].Problem is { } problem)
+                return $"PDF {i + 1} ({rows[i].Source.Name}): {problem}";
+        // The page limit is reported only when every range parsed, so a range error wins. For
+        // example, rows selecting 900, 900 and 300 pages total 2,100 and disable Preview.
+        var total = AssembledPages;
+        return total > 2000
+            ? $"The assembly selects {total:N0} pages; the limit is " +
+                "2,000. Reduce ranges or split the assembly."
+            : null;
+    }
+
+    private void UpdateTotals()
+    {
+        var invalid = AssemblyProblem();
+        totals.Text = invalid ?? $"{rows.Count} input entries · {AssembledPages:N0} assembled pages · " +
+            $"{rows.Sum(r => (long)r.Source.Bytes.Length)/1024.0/1024:0.00} MB captured";
+        totals.Foreground = invalid is null ? Brushes.DarkSlateGray : Brushes.DarkRed;
+        previewButton.IsEnabled = rows.Count > 0 && invalid is null;
     }
     internal void SelectEntry(int index) => inputList.SelectedIndex = index;
     internal void MoveSelected(int delta)
@@ -359,13 +406,7 @@
             UpdateRows(select);
             status.Text = $"Captured {added.Length} PDFs. Review their exact order; subsequent changes to the source files do not change these snapshots.";
         }
-        finally
-        {
-            SetWorking(false);
-            // SetWorking re-enables Preview whenever rows exist. Rebuilding the rows reapplies the
-            // range and page-limit checks, also after a failed capture.
-            UpdateRows(inputList.SelectedIndex);
-        }
+        finally { SetWorking(false); }
     }
     internal async Task PreviewAsync()
     {
@@ -552,7 +593,7 @@
         if (selecting || working || SelectedRow is not { } row) return;
         row.Source = row.Source with { Pages = rangeInput.Text };
         Invalidate();
-        UpdateRows(inputList.SelectedIndex);
+        RefreshRow(row);
     }
     private void OnTitleChanged(object sender, TextChangedEventArgs e)
     {
